The LabAdv settings hold the velocity range only as an index, and the speed limits behind the indexes are private to the helper that labels them. Code that knows how fast the water is expected to move cannot ask which range fits, or whether the selected one is wide enough. The settings should be able to pick the narrowest fixed range that covers an expected speed in either direction, and to say whether the current range covers it. Existing labels, defaults, stored keys and the handling of out-of-range stored indexes must stay as they are.

The velocity range is a bare index in the settings. What an index means in metres per second lives in one private table, VelocityRangesMetersPerSecond, with the entries 2, 0.1, 0.2, 0.5, 1 and 2. Nothing outside the helper class can read it. LabAdvConfiguration can hold a 2, but it has no means of saying that 2 stands for 0.2 metres per second, or that an expected flow of 0.3 does not fit in it.

That matters because the index is what goes on to the probe: LabAdvUtilities passes configuration.VelocityRange along with the sampling rate. A range that is too narrow for the flow is a poor setting, and one that is much too wide probably costs resolution. Code that knows the expected speed would today have to copy the table to choose well, and a second copy of five limits can drift away from the first.

So the lookup belongs next to the table. I add GetNarrowestRangeFor to LabAdvVelocityRangeHelper, which walks the indexes from 1 upward and returns the first whose limit is at least the magnitude of the expected speed. Beside it, GetLimitMetersPerSecond gives the limit for one index. LabAdvConfiguration then gets two thin methods: SelectVelocityRangeFor stores the found index, and CoversSpeed compares a speed with the range that is currently selected.

The simpler alternative is to make the table public. I don't like that, because entry 0 is a trap: it holds 2, yet index 0 is auto, and the table's comment explains that GetName returns before reading it. Every outside reader would have to know that rule, and a search starting at 0 would answer 0 for almost any speed. An array is also writable by whoever gets hold of it. Methods keep both problems inside the helper.

Another option is a stored expected speed, with the range derived from it on load. That would put a new key into saved configurations and raise the question of which value wins when the two disagree. The need is only to choose and check an index, so the index stays the single stored fact. The new members on LabAdvConfiguration are methods rather than settable properties, so there is nothing extra to persist or copy.

Take an expected speed of 0.3 metres per second. At present there is no call that accepts it; the caller must already know that index 3 is the right one. With the new method, 0.3 is compared with 0.1, then 0.2, then 0.5, and the search stops at index 3. If the selected range is 2 instead, CoversSpeed compares 0.3 with 0.2 and returns false. After SelectVelocityRangeFor(0.3) the same question returns true.

Direction must not matter, since a range covers flow both ways. I take the absolute value in the search and in the check, so -0.3 also leads to index 3. Without that, every negative speed would be below 0.1 and would select the narrowest range, which is the worst possible answer for a fast reverse flow. Math.Abs needs the System namespace, so that import comes in at the top.

A speed exactly on a limit counts as covered: 0.5 gives index 3, and 0.51 gives index 4. A caller that converts from another unit may land a hair above a limit through rounding and get the next wider range. That errs on the safe side, so I do not add a tolerance. I also add no hidden headroom factor. A caller who wants a margin can pass a larger speed, and the answer stays easy to predict from the table.

Above the widest limit there is no correct fixed range. For 2.5 the search runs out and returns index 5, the closest available. I considered returning 0 for auto here, but I cannot tell from this code that auto reaches any further than 2 metres per second, and a silent switch of mode would hide the problem. With index 5 selected, CoversSpeed(2.5) returns false, so a caller can detect the case and warn.

NaN needs a decision too, because a comparison with NaN is always false and the loop would fall through to the widest range. I read NaN as no expectation, so the search returns 0 and leaves the range on auto. CoversSpeed returns true for it, since there is nothing to exceed. It also returns true for any speed when auto is selected, because auto sets no fixed limit. The method comment says so, so that nobody takes it as a promise about the probe.

VelocityRange has a plain setter, so an index such as 7 can still be assigned in code. GetLimitMetersPerSecond answers NaN for anything outside the fixed ranges, including 0, rather than throwing. In CoversSpeed an index of 7 therefore compares a real speed with NaN and gives false, which is a sensible reply for a range that does not exist. Leaving the setter alone means that current assignments behave exactly as before.

The upper bound 5 is written out in GetName and again in the clamp after the stored value is read. The new search needs the same bound, and a third literal would be one too many. I introduce MaxVelocityRange, computed from the table's length, and use it in all of these places. The table has six entries, so the value is 5 and the results do not move: a stored 9 is still clamped to 5, and GetName still answers unknown for 6. The literal 0 stays, as it is the auto index rather than a size.

The search relies on the fixed entries being in ascending order. They are, from 0.1 up to 2, but nothing says that this order matters. I put that into the table's comment, together with the fact that none of the readers touches entry 0, because the present wording speaks of GetName alone. The unit and the frame of reference also need stating: the speed is in metres per second as the probe sees it. The view model applies a MountingCorrection, probably to the measured values, so a caller who starts from corrected speeds has to account for that first.

Tests should pin the index for 0, 0.1, 0.3, -0.3, 0.5, 0.51, 2, 2.5 and NaN, which should give 1, 1, 3, 3, 3, 4, 5, 5 and 0. For the configuration, they should cover a range that is too narrow, auto, and the 2.5 case after selection. A check that stored indexes 9 and -2 still load as 5 and 0 guards the shared bound. Offering the choice in the dialog is a separate step that can build on these methods.

@@ -3,9 +3,12 @@
  * property, writes the settings to a PropertyBag under fixed key names in Serialize, and reads the
  * same keys back in its PropertyBag constructor, so a key renamed in one place must be renamed in
  * the other. LabAdvVelocityRangeHelper turns a velocity-range index from 0 to 5 into a display
- * label, with 0 meaning auto. The dialog model uses both: the helper labels its velocity-range
- * options, and the configuration is loaded when the dialog starts and saved after validation.
+ * label, with 0 meaning auto. It also finds the narrowest fixed range for an expected speed, which
+ * LabAdvConfiguration can select for itself or check against its current range. The dialog model
+ * uses both: the helper labels its velocity-range options, and the configuration is loaded when the
+ * dialog starts and saved after validation.
  */
+using System;
 using TalteVan.Framework.Common;
 using TalteVan.Globals;
 using TalteVan.Globals.Persistence;
@@ -18,6 +21,15 @@
     public static class LabAdvVelocityRangeHelper
     {
         /// <summary>
+        /// Highest velocity-range index, which is also the widest fixed range. It follows from the
+        /// table, so labels, lookups and the clamp in LabAdvConfiguration share one bound.
+        /// </summary>
+        public static int MaxVelocityRange
+        {
+            get { return VelocityRangesMetersPerSecond.Length - 1; }
+        }
+
+        /// <summary>
         /// Index 0 gives the auto label, and anything outside 0..5 gives the unknown label. Indexes
         /// 1 to 5 look up the range in VelocityRangesMetersPerSecond and show it in centimetres per
         /// second. When the user's water-speed display unit differs, the value in that unit is
@@ -26,7 +38,7 @@
         /// </summary>
         public static string GetName(int velocityRange)
         {
-            if (velocityRange < 0 || velocityRange > 5)
+            if (velocityRange < 0 || velocityRange > MaxVelocityRange)
                 return Lang.SS_Common_Unknown;
             
             if (velocityRange == 0)
@@ -41,8 +53,42 @@
         }
         
         /// <summary>
-        /// Indexed by velocity range; GetName never reads entry 0, because it returns the auto
-        /// label for 0 before the lookup.
+        /// Largest speed in metres per second that a fixed range covers in either direction, for
+        /// example 0.5 for index 3. Auto and unknown indexes have no fixed limit and give NaN.
+        /// </summary>
+        public static double GetLimitMetersPerSecond(int velocityRange)
+        {
+            if (velocityRange < 1 || velocityRange > MaxVelocityRange)
+                return double.NaN;
+
+            return VelocityRangesMetersPerSecond[velocityRange];
+        }
+
+        /// <summary>
+        /// Index of the narrowest fixed range that covers the expected speed. The sign is ignored,
+        /// and a speed exactly on a limit counts as covered. Example: 0.3 and -0.3 both give index
+        /// 3. A speed above every limit gives the widest range, and NaN, meaning that no speed is
+        /// expected, gives 0 for auto.
+        /// </summary>
+        public static int GetNarrowestRangeFor(double expectedMetersPerSecond)
+        {
+            if (double.IsNaN(expectedMetersPerSecond))
+                return 0;
+
+            double expectedMagnitude = Math.Abs(expectedMetersPerSecond);
+            for (int velocityRange = 1; velocityRange <= MaxVelocityRange; velocityRange++)
+            {
+                if (expectedMagnitude <= VelocityRangesMetersPerSecond[velocityRange])
+                    return velocityRange;
+            }
+
+            return MaxVelocityRange;
+        }
+
+        /// <summary>
+        /// Indexed by velocity range. Entry 0 is never read, because index 0 means auto and every
+        /// lookup handles it first. The entries from 1 on must stay in ascending order, because
+        /// GetNarrowestRangeFor returns the first one that is large enough.
         /// </summary>
         private static readonly double[] VelocityRangesMetersPerSecond = { 2, 0.1, 0.2, 0.5, 1, 2 };
     }
@@ -88,8 +134,8 @@
             VelocityRange = propertyBag.GetInt("VelocityRange", VelocityRange);
             if (VelocityRange < 0)
                 VelocityRange = 0;
-            if (VelocityRange > 5)
-                VelocityRange = 5;
+            if (VelocityRange > LabAdvVelocityRangeHelper.MaxVelocityRange)
+                VelocityRange = LabAdvVelocityRangeHelper.MaxVelocityRange;
             RunAutomatedBeamCheckOnStart = propertyBag.GetBool("RunAutomatedBeamCheckOnStart");
             UsePressureSensor = propertyBag.GetBool("UsePressureSensor");
             PressureSensorCalibrationIntervalMinutes = propertyBag.GetInt("PressureSensorCalibrationIntervalMinutes");
@@ -121,6 +167,31 @@
         public int FileLoggingMinutesPerFile { get; set; }
         public bool FileLoggingIntervalSnapping { get; set; }
         public string FieldSeparator { get; set; }
+
+        /// <summary>
+        /// Sets VelocityRange to the narrowest fixed range that covers the expected speed, given in
+        /// metres per second as the probe sees it, before any mounting correction. NaN selects
+        /// auto. A speed above every limit selects the widest range, and CoversSpeed then returns
+        /// false for it.
+        /// </summary>
+        public void SelectVelocityRangeFor(double expectedMetersPerSecond)
+        {
+            VelocityRange = LabAdvVelocityRangeHelper.GetNarrowestRangeFor(expectedMetersPerSecond);
+        }
+
+        /// <summary>
+        /// Tells whether the selected velocity range covers the expected speed in either direction.
+        /// Auto sets no fixed limit, so it always gives true, and so does NaN, meaning that no
+        /// speed is expected.
+        /// </summary>
+        public bool CoversSpeed(double expectedMetersPerSecond)
+        {
+            if (VelocityRange == 0 || double.IsNaN(expectedMetersPerSecond))
+                return true;
+
+            // An unknown index has a NaN limit, so the comparison gives false for it.
+            return Math.Abs(expectedMetersPerSecond) <= LabAdvVelocityRangeHelper.GetLimitMetersPerSecond(VelocityRange);
+        }
 
         /// <summary>
         /// Writes exactly the keys the PropertyBag constructor reads, each with the matching setter
